When a data grid cannot work out a click or its row colors, it fails badly. With no current form, or with a custom color scheme whose rule list or one of whose rules is missing, it dies with a bare null reference error that says nothing about the grid or the cause. These cases should still fail, but as an InvalidOperationException with a message naming the problem and describing the grid. Two quick clicks with nothing selected also count as a double click today; they must not, and neither should a click following a failed one.

DoubledClicked starts with one chained call: it takes SmartUtil.CurrentSmartForm and immediately asks it for the selected item. If there is no current form, that chain ends in a NullReferenceException. The trace points at the line, but nothing says that the form is what is missing, or which grid was being clicked. On a device where only the message survives, that is close to useless.

IsRowColorUpdatedOnItemChecked has the same weakness in its custom branch. It calls Exists directly on CustomDataGridColorSchemeRules, and the comment on that field openly says there is no null check. The lambda protects against a null Condition, but not against a null rule, because x.Condition is read before the question mark has any effect. A configuration holding an empty entry therefore fails in the same anonymous way as one with no list at all.

There is also a quieter failure. When the form reports no selected item, null is compared with the remembered item like any other value. The comment in the branch without a stopwatch even gives both being null on the very first call as its example. That first call starts the timing, so a second click with nothing selected inside the 600 ms window is answered with true.

That answer matters to the grid control, which asks for DoubledClicked once a double click action list is configured and then checks whether the activity is blocked. So a hit on nothing can probably start an action list that expects a row. Null is not an item, and two nulls say nothing about whether the user touched the same place twice. I want such a click to return false and to leave no timing behind.

The last gap is what remains after a failure. Today an exception from the lookup leaves LastClickedDataGridItem and DoubleClickStopwatch as they were. Take a click on item A at 0 ms, a failing click at 200 ms and another click on A at 400 ms. The present lines still compare A with A and see 400 ms, so the third click counts as a double click although the click between them was never understood.

With the new lines the same sequence gives false at 0 ms, the exception at 200 ms, and false at 400 ms, because the catch block clears both fields before rethrowing. The click at 400 ms then becomes the first of a possible new pair. I use a plain throw there, so an exception raised by the form's own lookup keeps its type and stack trace. I only put my own message on the case I can actually diagnose, which is the missing form.

I consider returning false when there is no form, and decide against it. A click arriving without a form means the program is in a state it should not be in, and silently ignoring it would make double clicks stop working with no hint why. Today it fails, and it should go on failing, just in words. InvalidOperationException fits, since the object is asked something its surroundings do not allow.

The same reasoning holds for the color rules. I could skip null entries and treat a null list as empty, but then a damaged configuration would look like one whose rules simply do not mention IsChecked. Rows would stay unpainted after a check, and somebody would search the conditions for a mistake that is not there. Naming the broken entry is more useful than guessing past it.

To name the entry I need its position, which Exists does not hand to the lambda, so a for loop replaces it. The loop keeps the order and the early exit. Suppose the conditions are "Quantity > 5", then an empty entry, then "IsChecked == true". The present lines throw a NullReferenceException at the second entry; the new ones stop at the same place but report rule 2 of 3, counted from one because people read the message.

If "IsChecked == true" comes first and the empty entry second, both the present and the new lines return true without ever touching the broken entry. I leave that as it is on purpose. Validating the whole list up front would make a grid fail that works now, and this method answers a question about repainting; it is not a configuration check. An empty list still gives false, and so does a rule whose Condition is null.

The messages also have to say which grid is meant. I build a short description from the grid's own settings: the color scheme always, and the double click action list, the label text, the grouping and the ordering only when they are set. A grid with the Custom scheme and double click action list 12, and none of the others, reads as SDataGrid (color scheme Custom, double click action list 12). An inherited name might be handier, but I would have to check what the base class offers, and these settings are what a person configuring the grid recognises.

The branch for a matching item without a stopwatch stays, though its reason changes. A null item no longer reaches it, so the example in its comment would be false. It still has a purpose, because both tracking fields are public and other code can set the item without starting the timing. I rewrite that comment, the note on the stopwatch, and the note on the rule list, which would otherwise still claim there is no check.

None of this adds a field, which I care about in a class marked with three kinds of serialization attributes: the additions are private methods only, so saved grids keep their shape. One thing should still be checked, namely whether the form reports null while several rows are checked. If it does, quick clicks on two different rows would count as a double click today, which is wrong as well, but the new answer would then be noticeable there.

A test should pin down four things. Two immediate clicks with no selected item both return false, while two immediate clicks on the same item still give false and then true. A missing form raises InvalidOperationException and leaves both tracking fields null. A null rule list and a null second rule each raise the same type, the latter with rule 2 in its message. Finally, a matching rule ahead of a null one still returns true, which protects the early exit.

@@ -51,8 +51,9 @@
         public List<AdditionalDatagridColumn> AdditionalDatagridColumns = new List<AdditionalDatagridColumn>();
 
         /// <summary>
-        /// Starts as an empty list, and IsRowColorUpdatedOnItemChecked depends on that because it
-        /// calls Exists with no null check.
+        /// Starts as an empty list. With the Custom color scheme, IsRowColorUpdatedOnItemChecked
+        /// reports a missing list, or a missing rule that it reaches, with an
+        /// InvalidOperationException.
         /// </summary>
         [BaseConfig(EBaseConfigAttributeCategory.DataGrid, EBaseConfigAttributeVisibility.Visible, EBaseConfigAttributeTriggerGUI.RebuildOnlyPreview)]
         public List<CustomDataGridColorSchemeRule> CustomDataGridColorSchemeRules = new List<CustomDataGridColorSchemeRule>();
@@ -127,7 +128,8 @@
         public object LastClickedDataGridItem;
         /// <summary>
         /// Created on the first click on an item and restarted when a repeat click is too slow.
-        /// DoubledClicked reads it without stopping it.
+        /// DoubledClicked reads it without stopping it, and clears it together with
+        /// LastClickedDataGridItem when a click yields no item or the lookup of the item fails.
         /// </summary>
         [NonSerialized]
         [XmlIgnore]
@@ -151,11 +153,34 @@
 
         /// <summary>
         /// Call this once per click. It returns true only when the same item was clicked again
-        /// within 600 ms of the last start of the stopwatch.
-        /// </summary>
+        /// within 600 ms of the last start of the stopwatch. A click without a selected item
+        /// returns false and clears the tracking.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no current smart form.</exception>
         public bool DoubledClicked()
         {
-            var dataGridItem = SmartUtil.CurrentSmartForm.GetSelectedDataGridItem();
+            object dataGridItem;
+
+            try
+            {
+                dataGridItem = GetClickedDataGridItem();
+            }
+            catch
+            {
+                // A click that could not be resolved must not leave an older click behind that
+                // the next one could complete to a double click.
+                ResetDoubleClickTracking();
+                throw;
+            }
+
+            // Without an item there is nothing that could be clicked twice.
+            if (dataGridItem == null)
+            {
+                ResetDoubleClickTracking();
+
+                return false;
+            }
+
             // A different item resets the tracking, so a click on a new row never counts as a
             // double click.
             if (LastClickedDataGridItem != dataGridItem)
@@ -167,8 +192,9 @@
             }
             else
             {
-                // This branch runs when the item matches but no timing has started yet, for
-                // example when both are null on the very first call.
+                // This branch runs when the item matches but no timing has started yet. Both
+                // fields are public, so other code can set the item without starting the
+                // stopwatch.
                 if (DoubleClickStopwatch == null)
                 {
                     DoubleClickStopwatch = Stopwatch.StartNew();
@@ -197,6 +223,9 @@
         /// <summary>
         /// Answers whether checking an item can change row colors, so the grid knows to repaint.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The Custom color scheme is used, but the rule list or a rule in it is missing.
+        /// </exception>
         public bool IsRowColorUpdatedOnItemChecked()
         {
             // With the WarehouseOrders scheme, the answer is true regardless of the rules.
@@ -211,10 +240,77 @@
                 // is case-sensitive, and a null Condition counts as no match. For example, a
                 // Condition of "IsChecked == true" gives true. Any scheme other than these two
                 // gives false.
-                return CustomDataGridColorSchemeRules.Exists(x => x.Condition?.Contains("IsChecked") ?? false);
+                if (CustomDataGridColorSchemeRules == null)
+                {
+                    throw new InvalidOperationException("The list of custom color rules is missing in " + DescribeForErrorMessage() + ".");
+                }
+
+                for (int i = 0; i < CustomDataGridColorSchemeRules.Count; i++)
+                {
+                    var rule = CustomDataGridColorSchemeRules[i];
+
+                    if (rule == null)
+                    {
+                        throw new InvalidOperationException($"Custom color rule {i + 1} of {CustomDataGridColorSchemeRules.Count} is missing in " + DescribeForErrorMessage() + ".");
+                    }
+
+                    if (rule.Condition?.Contains("IsChecked") ?? false)
+                    {
+                        return true;
+                    }
+                }
             }
 
             return false;
+        }
+
+        private object GetClickedDataGridItem()
+        {
+            var smartForm = SmartUtil.CurrentSmartForm;
+
+            if (smartForm == null)
+            {
+                throw new InvalidOperationException("The clicked item cannot be determined because there is no current smart form for " + DescribeForErrorMessage() + ".");
+            }
+
+            return smartForm.GetSelectedDataGridItem();
+        }
+
+        private void ResetDoubleClickTracking()
+        {
+            LastClickedDataGridItem = null;
+            DoubleClickStopwatch = null;
+        }
+
+        /// <summary>
+        /// Describes the grid by those settings that help to find it in the configuration.
+        /// Settings that are not set are left out.
+        /// </summary>
+        private string DescribeForErrorMessage()
+        {
+            var parts = new List<string> { $"color scheme {DataGridColorScheme}" };
+
+            if (DoubleClickActionListId != null)
+            {
+                parts.Add($"double click action list {DoubleClickActionListId}");
+            }
+
+            if (!string.IsNullOrEmpty(LabelAboveDataGridReplacingString))
+            {
+                parts.Add($"label '{LabelAboveDataGridReplacingString}'");
+            }
+
+            if (!string.IsNullOrEmpty(GroupBy))
+            {
+                parts.Add($"grouped by '{GroupBy}'");
+            }
+
+            if (!string.IsNullOrEmpty(OrderBy))
+            {
+                parts.Add($"ordered by '{OrderBy}'");
+            }
+
+            return GetType().Name + " (" + string.Join(", ", parts) + ")";
         }
 
         #endregion
